Several event blocks cannot say what went wrong. Status, WindowsProcesses, SystemState, ThermalMonitor and GraphicsMonitor have only their base value, and HPITImage and WindowsProcessMonitor have just one specific code each. A failed read, an unparsable result and an empty result therefore end up under the same number, and only the message text tells them apart. Please give these seven blocks specific codes for their ordinary failure cases, inside their existing number ranges. Existing names and values must stay as they are. Numbers that gain a name will start to print as that name.

The enum exists so that a logged event can be sorted by number without anyone reading the message. That works where a block has codes below its base, and it does not work where the base stands alone. Status at 2300, WindowsProcesses at 2400, SystemState at 2800, ThermalMonitor at 4600 and GraphicsMonitor at 5500 are each followed directly by the next block. HPITImage has only HPITImage_DateTime at 1501, and WindowsProcessMonitor has only WindowsProcessMonitor_CpuUsage at 4301.

Callers hand a message and one of these codes to LogWindowsEventError, as the token helper does with IDMToken_GettingAuthTokenError. With a bare block, the code argument can only say which area is involved. Anyone filtering on the number gets every kind of thermal monitor problem together, and has to fall back on matching message text, which is a poor key because wording changes more freely than a number does.

The cause is simply missing members, so the remedy belongs in the enum. I could reuse codes from neighbouring blocks, for instance NVME_NoData for an empty thermal reading, but that would file the event under the wrong area and make the number misleading instead of merely vague. A set of shared generic codes has the opposite fault: it would say what happened and lose where. Codes inside each block keep both facts in one number.

For the collecting blocks I follow suffixes that already have a meaning nearby. ApplicationsInstalled_Wmi, Memory_ErrorParsing and NVME_NoData show the vocabulary, so WindowsProcesses gets _Wmi, _ErrorParsing, _ErrorIterating and _NoData, while Status and SystemState get _ErrorRetrieving, _ErrorParsing and _NoData. I use the neutral retrieving name for the last two because nothing in these lines says that their data comes from WMI, and a code should not claim a source I have not confirmed.

The monitor blocks need a different set. A monitor is started, samples repeatedly and is eventually stopped, so the useful distinction is the phase in which it failed. WindowsProcessMonitor, ThermalMonitor and GraphicsMonitor each get a code for failing to start, one for a failed sample, one for a sample with no data and one for cancellation. Keeping the same four in the same order lets somebody who knows one block read the other two, even though WindowsProcessMonitor begins them at 4302 because 4301 is already CpuUsage.

The empty result deserves its own code rather than being folded into an error. A read that throws points at the collector or at the source, whereas one that completes with nothing may be perfectly normal on a given machine. HPITImage shows this well: a machine without the image information would end in HPITImage_NoData, while a failed read would be HPITImage_ErrorReading. Cancellation is similar, since it is probably an ordinary shutdown and should not inflate the count of sampling errors. I put these meanings in the summaries, because the names alone leave room for argument.

Taking one value through both states makes the effect concrete. Today (WindowsEventCodes)4602 compiles, but it has no name: ToString gives 4602 and Enum.IsDefined gives false. Afterwards the same value is ThermalMonitor_Error_OnSampling, ToString gives that name and Enum.IsDefined gives true. In contrast, WindowsEventCodes.ThermalMonitor is 4600 before and after, and a caller passing it logs exactly what it logs now.

That naming effect is the one thing existing code could notice. Enum.GetValues and Enum.GetNames return more entries, so any code that builds a list or a table from them grows accordingly. I expect no caller to depend on 2301 or 5501 being undefined, but a search for IsDefined and GetValues on this type is worth doing. Nothing starts to emit the new codes by itself either; the providers have to adopt them, and until they do, their events keep the base numbers.

Choosing the numbers needs care, because C# accepts two members with the same value without complaint. The written order is no guide: Memory at 800 comes straight after the HPITImage block at 1500. I therefore check every new number against the whole member list and not just against the next block. All of them stay within the hundred of their own base, the highest being 5504, which also keeps them well under the 65535 limit that the Windows event log places on an event ID, if that is where the number finally goes.

Two existing comments would become false and have to change along with the members. The one above Status says that Status, WindowsProcesses and SystemState have only their base value, which is precisely what stops being true. The one above ThermalMonitor speaks of the ThermalMonitor_ codes as being 1706 and 1707 in the Thermal block. With 4601 to 4604 present, that prefix spans two ranges, so the comment should warn that the prefix does not settle which block a code is in.

I considered moving those two thermal codes to the 4600 range so that the prefix would live in one place. That would alter numbers that may already sit in logs or in filters, and the gain is only tidiness. For the same reason the existing base values stay usable as general codes; I neither mark them obsolete nor redefine them, because a failure that fits none of the specific cases still needs somewhere to go.

A test for this should pin the numbers, since they are the contract. It would assert the integer value of each new member, confirm that the seven base values together with HPITImage_DateTime and WindowsProcessMonitor_CpuUsage are unchanged, and check that each new value belongs to exactly one name. The last check is the valuable one: counting the names from Enum.GetNames that parse to 4601, for example, should give one, and it would catch a later member that accidentally claims a number already in use here.

@@ -211,6 +211,14 @@
 
         HPITImage = 1500,
         HPITImage_DateTime = 1501,
+        /// <summary>
+        /// The image information could not be read.
+        /// </summary>
+        HPITImage_ErrorReading = 1502,
+        /// <summary>
+        /// The read completed, but the machine holds no image information.
+        /// </summary>
+        HPITImage_NoData = 1503,
 
         Memory = 800,
         Memory_ErrorParsing = 801,
@@ -304,12 +312,25 @@
         WindowsEvents_ErrorCollectingData = 1406,
 
         /// <summary>
-        /// Status, WindowsProcesses and SystemState each have only their base value: 2300, 2400 and
-        /// 2800.
+        /// Status, WindowsProcesses and SystemState have their bases at 2300, 2400 and 2800. Each
+        /// base is the general code; the codes after it name the step that failed.
         /// </summary>
         Status = 2300,
+        Status_ErrorRetrieving = 2301,
+        Status_ErrorParsing = 2302,
+        /// <summary>
+        /// The status was retrieved without an error, but it was empty.
+        /// </summary>
+        Status_NoData = 2303,
 
         WindowsProcesses = 2400,
+        WindowsProcesses_Wmi = 2401,
+        WindowsProcesses_ErrorParsing = 2402,
+        /// <summary>
+        /// Going through the process list failed part-way, so the collected list may be incomplete.
+        /// </summary>
+        WindowsProcesses_ErrorIterating = 2403,
+        WindowsProcesses_NoData = 2404,
 
         ApplicationsInstalled = 2500,
         ApplicationsInstalled_Wmi = 2501,
@@ -340,6 +361,15 @@
         WindowsServiceManager_ServiceControlDatabaseError = 2703,
 
         SystemState = 2800,
+        /// <summary>
+        /// These codes belong to SystemState only; SystemStateMonitor has its own block at 3800.
+        /// </summary>
+        SystemState_ErrorRetrieving = 2801,
+        SystemState_ErrorParsing = 2802,
+        /// <summary>
+        /// The state was retrieved without an error, but it was empty.
+        /// </summary>
+        SystemState_NoData = 2803,
 
         WindowsUpdates = 2900,
         WindowsUpdates_Search = 2901,
@@ -447,6 +477,19 @@
 
         WindowsProcessMonitor = 4300,
         WindowsProcessMonitor_CpuUsage = 4301,
+        /// <summary>
+        /// The monitor could not be started, so no samples were taken.
+        /// </summary>
+        WindowsProcessMonitor_Error_OnStart = 4302,
+        /// <summary>
+        /// The monitor was running, but taking a sample failed.
+        /// </summary>
+        WindowsProcessMonitor_Error_OnSampling = 4303,
+        /// <summary>
+        /// A sample completed without an error, but it held no data.
+        /// </summary>
+        WindowsProcessMonitor_NoData = 4304,
+        WindowsProcessMonitor_Task_Cancelled = 4305,
 
         NVME = 4400,
         NVME_NoData = 4401,
@@ -454,10 +497,21 @@
         NVME_ErrorDriverData = 4403,
 
         /// <summary>
-        /// ThermalMonitor has its own base at 4600, apart from the Thermal block at 1700, where the
-        /// ThermalMonitor_ prefixed codes are 1706 and 1707.
+        /// ThermalMonitor has its own base at 4600, followed by 4601 to 4604. The Thermal block at
+        /// 1700 also holds two ThermalMonitor_ prefixed codes, 1706 and 1707, so the prefix alone
+        /// does not tell which block a code is in.
         /// </summary>
         ThermalMonitor = 4600,
+        /// <summary>
+        /// The monitor could not be started, so no samples were taken.
+        /// </summary>
+        ThermalMonitor_Error_OnStart = 4601,
+        /// <summary>
+        /// The monitor was running, but taking a sample failed.
+        /// </summary>
+        ThermalMonitor_Error_OnSampling = 4602,
+        ThermalMonitor_NoData = 4603,
+        ThermalMonitor_Task_Cancelled = 4604,
 
         WindowsPerformance = 4700,
         WindowsPerformance_ErrorReadingChannelEvents = 4701,
@@ -516,6 +570,16 @@
         GraphicsSettings_GraphicsCollectionFailed = 5401,
 
         GraphicsMonitor = 5500,
+        /// <summary>
+        /// The monitor could not be started, so no samples were taken.
+        /// </summary>
+        GraphicsMonitor_Error_OnStart = 5501,
+        /// <summary>
+        /// The monitor was running, but taking a sample failed.
+        /// </summary>
+        GraphicsMonitor_Error_OnSampling = 5502,
+        GraphicsMonitor_NoData = 5503,
+        GraphicsMonitor_Task_Cancelled = 5504,
 
         /// <summary>
         /// GraphicsCard holds 5600, and the two codes after it, 5601 and 5602, do not carry the
